Node tooltips start with fixed colors, a yellow background with black text and border, whatever color scheme the user has chosen in Windows. Matching the system tooltip means finding and setting three colors by hand. Please add a single on/off setting, UseSystemColors, settable in code and in the property grid. It should be off by default, and switching it off should bring back the built-in colors.

The style starts with literal colors: the background is 0xff, 0xff, 0x51, the border is 0x00, 0x00, 0x00 and the text is Color.Black. None of them follows the Windows scheme, so under a high contrast theme the tooltip stays bright yellow. A caller can already assign system colors one property at a time, but has to know which three belong together, and nothing in the style expresses that choice as a whole. The need is specific to a tooltip, since Windows defines dedicated colors for exactly this: SystemColors.Info for the background and SystemColors.InfoText for the text. For the border I take SystemColors.WindowFrame.

I make UseSystemColors a boolean whose value is derived from the three color fields and not stored beside them. A stored flag would need each color getter to choose between two values, and it would add instance state that could disagree with the colors. With the derived form, BackColor, ForeColor and BorderColor stay the only truth. The tooltip window reads its colors from those properties, so it picks up the system ones without any change. System colors are also symbolic in the framework: SystemColors.Info resolves to the current scheme when it is used, so a later theme change is followed too.

Switching off needs the built-in colors again, so I give them names as static defaults and let the field initializers use the same names. A fresh style therefore has the same three values as today, and UseSystemColors reads false on it. For example, a new style returns 255, 255, 81 from BackColor now and still does afterwards; once the setting is turned on, BackColor returns SystemColors.Info, and turning it off gives 255, 255, 81 back.

The awkward case is custom colors. If BackColor is Color.Red and someone assigns false, the setting already reads false, so the setter returns early and red survives. Assigning true replaces red, and a later false leads to the built-in yellow, not to red; I state that in the property's comment. Changing any one color while the setting is on makes it read false, because all three must match. Color equality distinguishes a system color from a plain ARGB value that happens to look the same, so a lookalike does not count as on. The setter writes the fields directly and calls Invalidate once, where going through the three properties would call it three times.

In the property grid the sibling colors have to reload when the setting flips, hence RefreshProperties.All. I hide the setting from designer serialization because the colors already carry it. The navigator also shows one tooltip with a newly constructed style, and that one keeps the built-in colors. A test should pin down the defaults, the round trip on and off, that false leaves a red background alone, and that changing one color turns the reading to false.

@@ -21,15 +21,19 @@
 		/// <summary>
 		/// Border color of the node's tooltip.
 		/// </summary>
-		private Color	m_BorderColor				= Color.FromArgb(0x00, 0x00, 0x00);
+		private Color	m_BorderColor				= DefaultBorderColor;
 		/// <summary>
 		/// Back color of the node's tooltip.
 		/// </summary>
-		private Color	m_BackColor					= Color.FromArgb(0xff, 0xff, 0x51);
+		private Color	m_BackColor					= DefaultBackColor;
 		/// <summary>
 		/// Fore color of the node's tooltip.
 		/// </summary>
-		private Color	m_ForeColor					= Color.Black;
+		private Color	m_ForeColor					= DefaultForeColor;
+		// Built-in colors, also restored when UseSystemColors is switched off.
+		private static readonly Color	DefaultBorderColor	= Color.FromArgb(0x00, 0x00, 0x00);
+		private static readonly Color	DefaultBackColor	= Color.FromArgb(0xff, 0xff, 0x51);
+		private static readonly Color	DefaultForeColor	= Color.Black;
 		/// <summary>
 		/// Font of the node's tooltip.
 		/// </summary>
@@ -182,6 +186,35 @@
 				return m_BorderColor;
 			}
 		}
+
+		/// <summary>
+		/// Gets/Sets whether the tooltip uses the system tooltip colors. Switching it off restores
+		/// the built-in colors, not custom colors that were set before it was switched on.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Defines whether the node's tooltip uses the system tooltip colors.")]
+		[DefaultValue(false)]
+		[RefreshProperties(RefreshProperties.All)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool UseSystemColors
+		{
+			set
+			{
+				// Custom colors already read as false, so setting false keeps them.
+				if(value == UseSystemColors)
+					return;
+				m_BackColor		= value ? SystemColors.Info : DefaultBackColor;
+				m_ForeColor		= value ? SystemColors.InfoText : DefaultForeColor;
+				m_BorderColor	= value ? SystemColors.WindowFrame : DefaultBorderColor;
+				Invalidate();
+			}
+			get
+			{
+				return m_BackColor == SystemColors.Info
+					&& m_ForeColor == SystemColors.InfoText
+					&& m_BorderColor == SystemColors.WindowFrame;
+			}
+		}
 		#endregion
 	}
 
